A KDS theme period whose EffectivityID points to an effectivity record that does not exist loads without complaint, carrying dates and times that came from no record. Loading such a period should fail with PartNotFound and identify the broken reference. Periods with a zero EffectivityID must keep loading as they do now.

The EFFECTIVITY row is looked up by the EffectivityID already set on the period, and a null result is simply skipped. The copy block does not run, so Effectivity keeps whatever the new DbKdsThemePeriod gave it, while the period itself still holds the key of a row that was never found. A consumer gets an object that looks complete but whose schedule is invented. The main row is treated the other way: a lookup that finds nothing throws PartNotFound.

Two situations share that null today. A zero key most likely means the period has no effectivity at all, and keeping the initial values is reasonable there. A non-zero key with no row is a broken reference. Throwing on every null would break the first case, so the key has to decide. I still do the lookup for zero, so if a row with that key does exist it is copied as now. Filling in only the key on Effectivity would make the two ids agree but leave the dates just as meaningless, so I prefer to fail.

With EffectivityID 42 and no such row, the present code returns a period with key 42 and untouched Effectivity values; afterwards it throws DataStoreFailedException with PartNotFound. With EffectivityID 0 and no row, both return the period with the initial Effectivity. When the row is found, the copying is the same.

The message should carry both the effectivity id and the period's own id. I take the latter from pRaw, because the period may have come from source and the row in use is the one that matters. I report KDS_THEME_PERIOD as the file type, since that is the record that cannot be assembled, and let the text name the missing effectivity. The comment saying a missing row is tolerated needs correcting too. Tests should pin the zero key, the dangling key and the found row. Callers that load many periods will now meet this exception on bad data, and whether they handle it still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a DbKdsThemePeriod from a KDS_THEME_PERIOD row and attaches the EFFECTIVITY row it
  * references. The main row comes from source or from a lookup by kdsThemePeriodID that throws
  * PartNotFound when it finds nothing. The EFFECTIVITY row is then fetched by the EffectivityID
- * just copied onto the result.
+ * just copied onto the result. A zero EffectivityID without a row leaves Effectivity at its
+ * initial values; any other EffectivityID without a row is a broken reference and throws
+ * PartNotFound as well.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -57,9 +59,18 @@
          {
             // The typed key is cast back to long for the lookup, so the effectivity follows the
             // row actually used, whether it came from source or from the lookup.
-            EFFECTIVITY pEffectivityRaw = ds.Find_EFFECTIVITY_By_EffectivityID( (long) pDb.EffectivityID );
-            // A missing EFFECTIVITY row is tolerated: Effectivity keeps the values the new
-            // DbKdsThemePeriod gave it, and no exception is thrown.
+            long effectivityID = (long) pDb.EffectivityID;
+            EFFECTIVITY pEffectivityRaw = ds.Find_EFFECTIVITY_By_EffectivityID( effectivityID );
+            if( pEffectivityRaw == null && effectivityID != 0 )
+            {
+               // the period refers to an effectivity that does not exist
+               string sInfo = "'Find_EFFECTIVITY_By_EffectivityID( effectivityID )' called with " + effectivityID
+                  + " for KdsThemePeriodID " + pRaw.KdsThemePeriodID;
+               throw new DataStoreFailedException( DataStoreStatus.PartNotFound, sInfo, RawFileType.KDS_THEME_PERIOD );
+            }
+
+            // Only a zero EffectivityID can still be without a row here: Effectivity then keeps
+            // the values the new DbKdsThemePeriod gave it.
             if( pEffectivityRaw != null )
             {
                pDb.Effectivity.EffectivityID = new DbKey.EffectivityID( pEffectivityRaw.EffectivityID );
